In the add-fixture dialog, looking at a second fixture throws away what was typed for the first. The name and start address are overwritten on every change of selection, and a search causes the same loss when it moves the selection. Changing the count also replaces a start address typed by hand. Typed names, counts and starts should come back with their fixture while the dialog is open, and a typed start should stay put until Next Free is asked for. Untouched fields still get proposals, an untouched count carries over, and deleting a custom fixture forgets its entries.

The selection handler treats every change of SelectedProfile as a fresh start. For any non-null profile it writes DefaultName(value) into Name and then calls UseNextFreeAddress, and the comment above those lines admits that a typed name is replaced. OnCountChanged does the same to the address: it searches again, and its comment says a hand-typed start is overwritten. The model has no idea which values came from the user and which it proposed itself, so it can only overwrite them all.

This hurts because the selection moves easily. Comparing two channel tables means clicking away and back. Filter also moves it: when the previous Id is no longer in the found list, the first match is selected, so a few letters in the search box can reset the name. A start address is often not a preference at all but the number already set on the physical unit, so moving it silently when the count goes from 1 to 3 is the worst of these losses.

Take a four-channel profile named "Wash (4ch)" on an otherwise empty device. DefaultName strips the suffix and proposes "Wash". The user types "Front wash" and start 101, then sets the count to 3. Today the count handler searches for 12 slots and the start goes back to the first gap, presumably 1. Clicking another fixture and returning then yields "Wash" again. With the new lines the start stays at 101, the block covers 101 to 112, and coming back shows "Front wash", 3 and 101.

The core is a small record, Draft, with a nullable Name, Count and StartAddress, where null means that the user never entered that value. DraftBook holds these by profile Id. I key by Id rather than by object because Filter already matches the previous selection by Id, and an edited or re-imported profile is probably a new object under its old Id. Library lookups take string ids elsewhere in the program, so a string-keyed dictionary fits.

A simpler design would be one flag saying that the name was typed, leaving that name on screen for whichever fixture comes next. I reject it because a name such as "Front wash" then sticks to a moving head, and the user has to notice and clear it. Keeping entries per fixture preserves the present behaviour for a fixture nobody has touched: it still gets its own proposed name and its own next free start.

The model has to tell its own writes from the user's. Both arrive through the same generated setters and the same change handlers, so Fill raises the _filling flag around the dialog's writes and KeepTyped ignores anything that happens under it. Fill puts back the earlier value of the flag instead of plain false, because the writes nest. Restoring a count runs OnCountChanged, which calls PlaceStart, which fills in turn; clearing the flag on the way out of the inner call would make later writes in the outer one look like typing.

The start has two sources now, so PlaceStart decides between them: a typed start wins, otherwise the editor's next free address is used under the same condition as before, an editor being present and Width above zero. With neither, the start stays where it is, as it does today. OnCountChanged and FillFromDraft both go through it, so there is one rule about who owns the address.

UseNextFreeAddress stays public with the same signature, since the dialog's button handler calls it. Its meaning becomes explicit: pressing the button gives up the typed start for the current fixture and then places it. Without that step the typed value would win inside PlaceStart and the button would do nothing. Afterwards the start follows count changes again, which is what someone who asks for the next free address expects.

Keeping a typed start means that a larger count can push the block into occupied slots or beyond the end of the universe. I accept that, because AddressChanged still runs after the count changes and refreshes AddressText, AddressBrush and CanAdd, so the dialog reports the problem instead of moving the fixture behind the user's back. Ticking the all-recordings box keeps its documented behaviour and only revalidates.

Count needs care because today it carries over from one fixture to the next. I keep that: a draft without a count leaves the number on screen alone. Only a fixture whose count was actually changed brings its own number back. Resetting other fixtures to 1 would be tidier in theory, but it would change what happens when a count is set before a profile is picked, and nobody needs that.

For names, two inputs should not count as a choice. An empty or blank name still makes CanAdd refresh, yet nothing is stored, so the proposal returns the next time the fixture is selected. A name equal to DefaultName of the profile is not stored either; if a custom fixture is later renamed, the proposal can then follow the new name. When nothing is selected, KeepTyped returns at once, because there is no fixture to file the entry under.

One limit follows from the generated setters: they call the handler only when the value changes. Typing the very address already proposed therefore does not mark it as typed, and a later count change may still move it. Detecting that would need the view to report keystrokes, which is more machinery than the case deserves.

DeleteCustom should drop the draft along with the profile. Otherwise a fixture deleted and then imported again under the same Id would come up with an old name and address that the user has every reason to think are gone. Saving an edited fixture keeps its entries, since the unit being placed is still the same one. The drafts live in the model, so they end with the dialog and nothing is stored on disk.

Tests should pin down the round trip: type a name, a count and a start, select another profile, come back, and find all three. They should also check that the other profile got its own default name, that a count change leaves a typed start alone but moves a proposed one when the first gap is too small, and that after UseNextFreeAddress the start follows the count again. A search that moves the selection away and back deserves its own case, as does deleting a custom fixture and importing it again.

@@ -2,12 +2,15 @@
  * View model for a dialog that adds fixtures: it filters the library's profiles by category and
  * search words, shows the chosen profile's channels, proposes a name and start address, and checks
  * the DMX range against the editor. Changing Search or SelectedCategory runs Filter, which refills
- * Profiles and reselects; a new selection rebuilds ChannelLines, resets Name and StartAddress, and
- * refreshes the address properties. AddressText, AddressBrush and CanAdd all read the one
+ * Profiles and reselects; a new selection rebuilds ChannelLines, shows what was typed for that
+ * fixture earlier or else proposes a Name and StartAddress, and refreshes the address properties.
+ * Typed entries are kept per fixture in a DraftBook for as long as the dialog is open; values the
+ * dialog writes itself are never taken for typing. AddressText, AddressBrush and CanAdd all read the one
  * AddressProblem check, and BuildRequest returns null unless CanAdd holds. Without an editor, only
  * the choice of fixture is checked.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -35,6 +38,15 @@
 
         private readonly FixtureLibrary _library;
         private readonly DmxCreatorViewModel? _editor;
+        /// <summary>
+        /// What the user typed, kept per fixture, so that looking at another one loses nothing.
+        /// </summary>
+        private readonly DraftBook _drafts = new();
+        /// <summary>
+        /// True while the dialog itself writes Name, Count or StartAddress. Such values are
+        /// proposals or entries brought back, never new typing.
+        /// </summary>
+        private bool _filling;
 
         public AddFixtureModel(FixtureLibrary library, DmxCreatorViewModel? editor)
         {
@@ -80,6 +92,12 @@
             SelectedCategory == CustomCategory && string.IsNullOrWhiteSpace(Search)
                 ? "Fixtures you build are kept here. Use Build Your Own to make one from its manual."
                 : "Nothing matches. Try another word, or build it yourself.";
+
+        /// <summary>
+        /// What was typed for the selected fixture; every value is null if nothing was, or if
+        /// nothing is selected.
+        /// </summary>
+        private Draft Typed => _drafts.For(SelectedProfile);
 
         private int Width => SelectedProfile?.Channels.Count ?? 0;
         /// <summary>
@@ -161,9 +179,8 @@
                     ChannelLines.Add(new ChannelLine((i + 1).ToString(), channel.Name, role,
                         string.Join(", ", channel.Ranges.Select(r => $"{r.Name} {r.From}-{r.To}"))));
                 }
-                // Any name the user typed is replaced whenever the selection changes.
-                Name = DefaultName(value);
-                UseNextFreeAddress();
+                // Entries typed for this fixture earlier come back; the rest is proposed afresh.
+                FillFromDraft(value);
             }
             OnPropertyChanged(nameof(HasSelection));
             OnPropertyChanged(nameof(SelectedIsCustom));
@@ -171,17 +188,30 @@
             AddressChanged();
         }
 
-        partial void OnNameChanged(string value) => OnPropertyChanged(nameof(CanAdd));
+        partial void OnNameChanged(string value)
+        {
+            // A blank name, or the proposed one, is not a choice worth keeping: the proposal
+            // returns the next time the fixture is selected.
+            bool chosen = !string.IsNullOrWhiteSpace(value)
+                && SelectedProfile is { } profile && value != DefaultName(profile);
+            KeepTyped(draft => draft with { Name = chosen ? value : null });
+            OnPropertyChanged(nameof(CanAdd));
+        }
 
         partial void OnCountChanged(int value)
         {
-            // A new count changes the block size, so the start is searched again and any
-            // hand-typed start is overwritten.
-            UseNextFreeAddress();
+            KeepTyped(draft => draft with { Count = value });
+            // A new count changes the block size, so a proposed start is searched again. A typed
+            // start stays, and the address check reports it if the block no longer fits there.
+            PlaceStart();
             AddressChanged();
         }
 
-        partial void OnStartAddressChanged(int value) => AddressChanged();
+        partial void OnStartAddressChanged(int value)
+        {
+            KeepTyped(draft => draft with { StartAddress = value });
+            AddressChanged();
+        }
 
         /// <summary>
         /// Ticking the box only revalidates; the start address is not searched again.
@@ -201,13 +231,74 @@
 
         /// <summary>
         /// Puts the start over the first gap big enough, measured against the fixtures
-        /// already placed.
+        /// already placed. Asking for it gives up a typed start, so the start follows the
+        /// count again afterwards.
         /// </summary>
         public void UseNextFreeAddress()
         {
+            KeepTyped(draft => draft with { StartAddress = null });
+            PlaceStart();
+        }
+
+        /// <summary>
+        /// Shows the typed start if there is one, else proposes the next free address.
+        /// </summary>
+        private void PlaceStart()
+        {
+            if (Typed.StartAddress is { } typed)
+            {
+                Fill(() => StartAddress = typed);
+            }
             // With no selection, or a profile with no channels, the start stays where it is.
-            if (_editor != null && Width > 0)
-                StartAddress = _editor.NextFreeAddress(Total, AllRecordings);
+            else if (_editor != null && Width > 0)
+            {
+                int next = _editor.NextFreeAddress(Total, AllRecordings);
+                Fill(() => StartAddress = next);
+            }
+        }
+
+        /// <summary>
+        /// Brings back what was typed for a newly selected fixture and proposes the rest.
+        /// </summary>
+        private void FillFromDraft(FixtureProfile profile)
+        {
+            var draft = Typed;
+            Fill(() =>
+            {
+                Name = draft.Name ?? DefaultName(profile);
+                // A fixture without a count of its own takes over the one on screen.
+                if (draft.Count is { } count) Count = count;
+            });
+            PlaceStart();
+        }
+
+        /// <summary>
+        /// Runs writes that are the dialog's own, so that the change handlers keep none of them.
+        /// </summary>
+        private void Fill(Action write)
+        {
+            // Calls nest: bringing back a count places the start as well. The inner call must not
+            // end the outer one.
+            bool outer = _filling;
+            _filling = true;
+            try
+            {
+                write();
+            }
+            finally
+            {
+                _filling = outer;
+            }
+        }
+
+        /// <summary>
+        /// Notes what the user typed for the selected fixture; without one there is nothing to
+        /// file it under.
+        /// </summary>
+        private void KeepTyped(Func<Draft, Draft> change)
+        {
+            if (_filling || SelectedProfile == null) return;
+            _drafts.Change(SelectedProfile, change);
         }
 
         private static string DefaultName(FixtureProfile profile)
@@ -229,8 +320,9 @@
 
             Profiles.Clear();
             foreach (var p in found) Profiles.Add(p);
-            // Keeps the previous selection if its Id is still listed, else takes the first; an
-            // unchanged selection raises no change, so its name and address are kept.
+            // Keeps the previous selection if its Id is still listed, else takes the first. What
+            // was typed for the previous one stays in its draft, so a search that passes over
+            // other fixtures does not lose it.
             SelectedProfile = found.FirstOrDefault(p => p.Id == selected?.Id) ?? found.FirstOrDefault();
 
             OnPropertyChanged(nameof(HasProfiles));
@@ -259,6 +351,8 @@
         public void DeleteCustom(FixtureProfile profile)
         {
             _library.RemoveCustom(profile);
+            // Its entries go with it, so the same fixture imported again starts afresh.
+            _drafts.Forget(profile);
             Notice = "";
             // If the deleted profile was selected, Filter moves the selection to the first listed
             // profile.
@@ -289,5 +383,36 @@
             return new AddFixtureRequest(SelectedProfile, Name.Trim(), Math.Max(1, Count), StartAddress,
                 AllRecordings && HasOtherRecordings);
         }
+
+        /// <summary>
+        /// What the user typed for one fixture. A null value was never typed, so the dialog's own
+        /// proposal stands there.
+        /// </summary>
+        private sealed record Draft(string? Name = null, int? Count = null, int? StartAddress = null);
+
+        /// <summary>
+        /// The drafts of one dialog. They are filed by profile Id, not by object, so that a
+        /// profile saved again under its old Id finds its draft.
+        /// </summary>
+        private sealed class DraftBook
+        {
+            private static readonly Draft Blank = new();
+            private readonly Dictionary<string, Draft> _byId = new();
+
+            public Draft For(FixtureProfile? profile)
+                => profile != null && _byId.TryGetValue(profile.Id, out var draft) ? draft : Blank;
+
+            public void Change(FixtureProfile profile, Func<Draft, Draft> change)
+            {
+                var draft = change(For(profile));
+                // Records compare by value, so a draft with nothing left in it is dropped.
+                if (draft == Blank)
+                    _byId.Remove(profile.Id);
+                else
+                    _byId[profile.Id] = draft;
+            }
+
+            public void Forget(FixtureProfile profile) => _byId.Remove(profile.Id);
+        }
     }
 }
